The master secret client provider can only encrypt text. Every secret goes through UTF-8 first, so a secret that is binary to begin with, such as generated key material or a random token, cannot be handed over as it is. Turning it into a string first either corrupts it, because invalid UTF-8 bytes are replaced, or forces the caller into an ad-hoc encoding. The provider should also accept raw bytes and produce exactly the same output format it produces for text today. Existing text callers must see no change.

Today `Encrypt(string)` checks the argument for null and draws a fresh 32-byte content key and a 16-byte nonce. It takes a salt from `_saltGenerator` and encodes the secret with `Encoding.UTF8.GetBytes`. The encoded bytes go to `LantavoMasterSecretServerProvider.Transform`, the content key is wrapped with `_rsa.Encrypt(contentKey, true)`, and the result is the stored key string, base64 of wrapped key plus ciphertext, the salt and the nonce. The only step that cares about text is the UTF-8 encoding. Everything after it works on bytes.

That is the gap. Anyone holding a `byte[]` secret must first make it a string. If they use `Encoding.UTF8.GetString` on arbitrary bytes, a single 0xFF becomes U+FFFD. Re-encoding that gives 0xEF 0xBF 0xBD, so what gets encrypted is three bytes that were never the secret. The other choice is base64 or hex, which puts an encoding convention on both ends that this class knows nothing about and that the server has to undo by agreement.

I want to move the whole pipeline into a byte-level public method and have the string method do only its null check and the UTF-8 step, then delegate. `Encrypt(string)` comes from `ILantavoMasterSecretEncryptionProvider`, so its signature and its `ArgumentNullException` for a null secret stay. For "pw" it still passes 0x70 0x77 into `Transform` with a new key, nonce and salt, exactly as now. The existing calls with a password variable and with the literal "pw" keep getting the same tuple shape and the same kind of output.

The obvious shape would be an overload `Encrypt(byte[])`. That has a trap: a call like `provider.Encrypt(null)` with a bare null literal, which a test of the null guard might well contain, becomes ambiguous between `string` and `byte[]` and stops compiling. So I give the new method its own name, `EncryptBytes`, and leave the interface as it is. Adding the method to the interface would break every other implementation, and those probably exist, for example the simple provider that wraps this one.

`EncryptBytes` gets its own null check with the parameter name `secret`, so both entry points fail the same way. An empty array is accepted, just as an empty string is today, and gives a ciphertext of whatever `Transform` produces for no input. I pass the caller's array straight to `Transform`. That method returns its own result array and most likely does not write into its input, but that still has to be checked. If it did, the string path would have mutated its temporary UTF-8 buffer unnoticed, while a caller's own array would now be visibly changed. The output layout is unchanged: wrapped key first, then ciphertext, base64 encoded. Whatever on the server decrypts text secrets reads these too. Getting the exact original bytes back needs a server-side decrypt that returns bytes rather than decoding UTF-8, which probably exists or will follow, and nothing on the wire changes.

For example, `EncryptBytes(new byte[] { 0xFF })` now encrypts exactly that one byte. Today there is no way to reach that plaintext through `Encrypt(string)` at all. `Encrypt("pw")` and `EncryptBytes(new byte[] { 0x70, 0x77 })` produce outputs of the same layout. Salt, nonce and content key differ because they are random per call, so the results are not comparable byte for byte, only after decryption.

The class summary says it encrypts secrets, with no mention of what form they take. I add a sentence saying text is encoded as UTF-8 and raw bytes are taken as they are. Tests should pin down three things. `EncryptBytes(null)` throws `ArgumentNullException` naming `secret`. A round trip through the server provider returns the original bytes, including ones that are not valid UTF-8. `Encrypt(s)` still decrypts to `s`. The sessionSalt parameter stays unused, as its documentation already says.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Encrypts secrets for the public master key of a server, so that only that server
     /// (<see cref="LantavoMasterSecretServerProvider"/>) can decrypt them.
+    /// Secrets can be given as text, which is encoded as UTF-8, or as raw bytes, which are taken as they are.
     /// </summary>
     public sealed class LantavoMasterSecretClientProvider : ILantavoMasterSecretEncryptionProvider, IDisposable
     {
@@ -37,6 +38,24 @@
                 throw new ArgumentNullException(nameof(secret));
             }
 
+            return EncryptBytes(Encoding.UTF8.GetBytes(secret));
+        }
+
+        /// <summary>
+        /// Encrypts a binary secret for the public master key of the server.
+        /// </summary>
+        /// <param name="secret">The bytes to encrypt; they are used as they are, without any text encoding.</param>
+        /// <returns>
+        /// The public master key the secret is encrypted for, the base64 encoded wrapped content key followed by the
+        /// encrypted bytes, the salt and the nonce, in the same form as <see cref="Encrypt(string)"/> returns them.
+        /// </returns>
+        public (string encodedPublicKey, string encryptedSecret, byte[] salt, byte[] nonce) EncryptBytes(byte[] secret)
+        {
+            if (secret == null)
+            {
+                throw new ArgumentNullException(nameof(secret));
+            }
+
             var contentKey = new byte[32];
             var nonce = new byte[16];
             using (var random = RandomNumberGenerator.Create())
@@ -46,7 +65,7 @@
             }
 
             var salt = _saltGenerator.GetSalt();
-            var encrypted = LantavoMasterSecretServerProvider.Transform(contentKey, salt, nonce, Encoding.UTF8.GetBytes(secret), true);
+            var encrypted = LantavoMasterSecretServerProvider.Transform(contentKey, salt, nonce, secret, true);
             var wrapped = _rsa.Encrypt(contentKey, true);
             return (_publicServerMasterKey, Convert.ToBase64String(wrapped.Concat(encrypted).ToArray()), salt, nonce);
         }
